The component's enum arguments are worked out by four separate hand-written switches: conformance level, text alignment, picture position and the presence mode of Sign. Each repeats the same pattern of picking a name, finding the enum type and parsing it, so the client-facing numbering is buried in control flow and every new value means more copied code.

Make the index-to-name numbering readable in one spot and have all four conversions share the same logic. Clients must notice nothing: every index, fallback, lookup and failure has to behave exactly as it does today.

I start from what the four conversions have in common. Text alignment, picture position, the fifth argument of Sign and the conformance level all take a number from the client, choose a string in a switch, read an enum type from a parameter of a component method, and call Enum.Parse. Only the names, the fallback, the method and parameter position, and the way the number is read from the argument differ. Everything else is the same code written four times.

The cost is mostly in reading. The numbering that clients send is effectively a small contract, yet to find out what 5 means as a conformance level I have to walk through a switch with nine cases and a default. The default branches are worse: each repeats a name that a numbered case already gives, so it is not obvious at a glance whether the repetition is deliberate or a slip.

Since the indexes in every switch run from zero without gaps, a plain string array expresses each mapping completely: the position is the index. I put four arrays together beside the fields, conformanceLevelNames, textAlignmentNames, picturePositionNames and presenceModeNames. A dictionary keyed by int would also work, but it would spell out keys that are just consecutive numbers and would gain nothing.

One private method, convertIndexToEnum, then does the shared work. It takes the component method's name, the parameter position, the array, the fallback name and the index. If the index is at least zero and below the array length it uses that entry, otherwise the fallback. Negative numbers need the explicit lower bound, because today they land in the default branch, and an array access without the check would throw instead.

I keep the fallback as a separate argument rather than always taking the first entry. For alignment, picture position and presence mode the first entry happens to be right, but for the conformance level the fallback is e_None, which sits at index 2. Treating entry zero as the universal default would quietly turn an unknown level into e_Level1A, which is a real change in what gets requested.

A tempting shortcut is to skip names and convert the number straight to the enum with Enum.ToObject. I reject that, because nothing here says the component's numeric values match the client's numbering. The code translates through names, and e_None in the middle of the sequence at 2 is a hint that the client order may be its own. Parsing by name keeps that independence.

The source of the enum type needs the same care. The conformance conversion always reads it from the third parameter of CheckPDFACompliance, even when the value is meant for ConvertToPDFA or Sign. Looking it up on the method actually being called would look tidier, but GetMethod with only a name throws AmbiguousMatchException when there are overloads, and I would have to check that ConvertToPDFA has none. I therefore pass CheckPDFACompliance explicitly and keep the comment that explains it.

Sign has a rule of its own. Its fifth argument is mapped only when it is a boxed int; a string, a null or a double selects By_User_Settings without any conversion. The other three go through Convert.ToInt32, which accepts numeric strings. If I moved Convert.ToInt32 into the shared method, Sign would start to honour "1" and to throw on "abc". So the shared method receives an int that is ready, and each caller decides how to obtain it.

For Sign that means a type test with zero as the substitute, since zero is By_User_Settings in the presence mode array. For the others it is Convert.ToInt32 applied at the call. This also preserves the order of failures: the number is still converted before the component method is looked up, so an argument that is not a number fails with the same exception as now, and a too-short argument array still fails on the index access.

Two concrete inputs show the equivalence. With a conformance level of 4, the present switch picks "e_Level2B" and parses it; under the new code 4 is below the length of nine, and conformanceLevelNames[4] is "e_Level2B". With 9, the present default gives "e_None"; now 9 is not below nine, so the fallback "e_None" is used. A level of -1 takes the same path to "e_None" in both.

The picture position is the case most likely to be confused with text alignment, because both begin with Left. An index of 1 gives Center for text but Right for a picture, and 2 gives Right for text but falls back to Left for a picture. Sharing one array between them would break this, so they stay separate even though they look nearly alike. A null argument still becomes 0 through Convert.ToInt32 and yields Left for either.

The arrays are static and readonly since they do not depend on the instance, and the shared method stays an instance method because it reads typePadesSig. Everything added is private. DSigXadesSession constructs the invoker with just the appId, and that constructor keeps its signature, so nothing changes for it.

The comments have to follow the code. The warnings about AmbiguousMatchException and about Enum.Parse being case-sensitive now apply to one place, so they belong on the shared method instead of on the text alignment wrapper. The file header says several wrappers turn numbers into enum values; it remains true, but it is worth pointing the reader to the tables there. The summary on convertRequiredConformanceLevel still describes the results correctly and can stay.

A test should pin the numbering rather than the mechanism. For each of the four arguments I would go through every valid index, one past the end and -1, and check the enum member that reaches the component. For Sign I would add the string "1" and expect By_User_Settings, and for the text alignment the same string, expecting Center. Those two together guard the difference that sharing the code could most easily erase. Such a test probably needs the real component or a substitute type with the same method names, which I would still have to look into.

@@ -3,7 +3,8 @@
  * requested name and picks a private wrapper, and each wrapper calls the same-named member on one
  * component instance through reflection. The constructor creates that instance and runs its
  * Initialize, so the wrappers can rely on typePadesSig and activatorSig being set. Several
- * wrappers first turn numeric arguments from the client into the component's enum values.
+ * wrappers first turn numeric arguments from the client into the component's enum values, using
+ * the index-to-name tables at the top of the class.
  * InvokeMethod converts failures into the bridge's AppException or DBridgeException codes.
  */
 using System;
@@ -30,6 +31,21 @@
         /// Used only to build the unknown-method message.
         /// </summary>
         private string appId;
+
+        /// <summary>
+        /// Names of the component's enum members in the order of the indexes that clients send: the
+        /// position in an array is the index. Clients rely on this order, so new names go at the end.
+        /// </summary>
+        private static readonly string[] conformanceLevelNames = {
+            "e_Level1A", "e_Level1B", "e_None",
+            "e_Level2A", "e_Level2B", "e_Level2U",
+            "e_Level3A", "e_Level3B", "e_Level3U"
+        };
+        private static readonly string[] textAlignmentNames = { "Left", "Center", "Right" };
+        private static readonly string[] picturePositionNames = { "Left", "Right" };
+        private static readonly string[] presenceModeNames = {
+            "By_User_Settings", "Shall_Be_Present", "Shall_Not_Be_Present"
+        };
 
         public DSignerPadesBpInvoker(string appId) {
             this.appId = appId;
@@ -226,6 +242,20 @@
             throw new DBridgeException(DBridgeException.DB_UNKNOWN_METHOD, msg, e);
         }
 
+        /// <summary>
+        /// Turns a client's index into a value of the enum that the given component method takes at
+        /// the given parameter position. An index outside the names array selects fallbackName.
+        /// </summary>
+        private object convertIndexToEnum(string methodName, int position, string[] names, string fallbackName, int index) {
+            string valueText = index >= 0 && index < names.Length ? names[index] : fallbackName;
+
+            // GetMethod by name alone throws AmbiguousMatchException if the method has overloads.
+            Type enumType = typePadesSig.GetMethod(methodName).GetParameters()[position].ParameterType;
+            // Enum.Parse with this overload is case-sensitive, so the names must match the
+            // component's enum members exactly.
+            return Enum.Parse(enumType, valueText);
+        }
+
         private string methodGetVersion() {
             // A direct cast, so a non-string result throws InvalidCastException.
             return (string) typePadesSig.InvokeMember("GetVersion", System.Reflection.BindingFlags.InvokeMethod, null, activatorSig, null);
@@ -329,52 +359,17 @@
         }
 
         private void methodSetSignatureAppearanceText(object[] args) {
-            string valueText;
             // The alignment index maps 0 to Left, 1 to Center and 2 to Right, and any other number
             // falls back to Left.
-            switch (Convert.ToInt32(args[1])) {
-                    case 0:
-                        valueText = "Left";
-                        break;
-                    case 1:
-                        valueText = "Center";
-                        break;
-                    case 2:
-                        valueText = "Right";
-                        break;
-                    default:
-                        valueText = "Left";
-                        break;
-            };
-
-            // The enum type is read from the component method's second parameter, and GetMethod by
-            // name alone throws AmbiguousMatchException if that method has overloads.
-            Type type2 = typePadesSig.GetMethod("SetSignatureAppearanceText").GetParameters()[1].ParameterType;
-            // Enum.Parse with this overload is case-sensitive, so the names above must match the
-            // component's enum members exactly.
-            args[1] = Enum.Parse(type2, valueText);
+            args[1] = convertIndexToEnum("SetSignatureAppearanceText", 1, textAlignmentNames, "Left", Convert.ToInt32(args[1]));
 
             typePadesSig.InvokeMember("SetSignatureAppearanceText", System.Reflection.BindingFlags.InvokeMethod, null, activatorSig, args);
         }
 
         private void methodSetSignatureAppearancePicture(object[] args) {
-            string valueText;
             // Only two positions exist here: 0 maps to Left, 1 to Right, and anything else,
             // including 2, gives Left.
-            switch (Convert.ToInt32(args[1])) {
-                    case 0:
-                        valueText = "Left";
-                        break;
-                    case 1:
-                        valueText = "Right";
-                        break;
-                    default:
-                        valueText = "Left";
-                        break;
-            };
-
-            Type type2 = typePadesSig.GetMethod("SetSignatureAppearancePicture").GetParameters()[1].ParameterType;
-            args[1] = Enum.Parse(type2, valueText);
+            args[1] = convertIndexToEnum("SetSignatureAppearancePicture", 1, picturePositionNames, "Left", Convert.ToInt32(args[1]));
 
             typePadesSig.InvokeMember("SetSignatureAppearancePicture", System.Reflection.BindingFlags.InvokeMethod, null, activatorSig, args);
             }
@@ -384,34 +379,10 @@
             // needs at least five arguments.
             args[2] = convertRequiredConformanceLevel(args[2]);
 
-            string valueText;
-            object typeValue = args[4];
             // Only a boxed int is mapped, for example 1 gives Shall_Be_Present. Any other type,
             // including a string, selects By_User_Settings.
-            if (typeValue is int) {
-                switch ((Int32) typeValue) {
-                        case (int) 0:
-                            valueText = "By_User_Settings";
-                            break;
-                        case (int) 1:
-                            valueText = "Shall_Be_Present";
-                            break;
-                        case (int) 2:
-                            valueText = "Shall_Not_Be_Present";
-                            break;
-                        default:
-                            valueText = "By_User_Settings";
-                            break;
-                };
-            }
-            else {
-                valueText = "By_User_Settings";
-            };
-
-            // The enum type comes from the fifth parameter of the component's Sign, which must not
-            // be overloaded for GetMethod to succeed.
-            Type type2 = typePadesSig.GetMethod("Sign").GetParameters()[4].ParameterType;
-            args[4] = Enum.Parse(type2, valueText);
+            int presenceMode = args[4] is int ? (int) args[4] : 0;
+            args[4] = convertIndexToEnum("Sign", 4, presenceModeNames, "By_User_Settings", presenceMode);
 
             typePadesSig.InvokeMember("Sign", System.Reflection.BindingFlags.InvokeMethod, null, activatorSig, args);
         }
@@ -483,45 +454,10 @@
         /// throws on a non-numeric string.
         /// </summary>
         private Object convertRequiredConformanceLevel(Object arg) {
-            string valueText;
-            switch (Convert.ToInt32(arg)) {
-                    case (int) 0:
-                        valueText = "e_Level1A";
-                        break;
-                    case (int) 1:
-                        valueText = "e_Level1B";
-                        break;
-                    case (int) 2:
-                        valueText = "e_None";
-                        break;
-                    case (int) 3:
-                        valueText = "e_Level2A";
-                        break;
-                    case (int) 4:
-                        valueText = "e_Level2B";
-                        break;
-                    case (int) 5:
-                        valueText = "e_Level2U";
-                        break;
-                    case (int) 6:
-                        valueText = "e_Level3A";
-                        break;
-                    case (int) 7:
-                        valueText = "e_Level3B";
-                        break;
-                    case (int) 8:
-                        valueText = "e_Level3U";
-                        break;
-                    default:
-                        valueText = "e_None";
-                        break;
-            };
-
             // The enum type always comes from CheckPDFACompliance's third parameter, even when the
             // value is for ConvertToPDFA or Sign, so those methods must take the same type in that
             // position for the invocation to match.
-            Type type2 = typePadesSig.GetMethod("CheckPDFACompliance").GetParameters()[2].ParameterType;
-            return Enum.Parse(type2, valueText);
+            return convertIndexToEnum("CheckPDFACompliance", 2, conformanceLevelNames, "e_None", Convert.ToInt32(arg));
         }
     }
 }
